The list-screen tests barely exercise paging, sort direction or the filter operators. Every `List` call fetches page 1 in ascending FID order. Paging appears only in a single API call, and `Crm.Ids` sorts its result, so no test can notice rows coming back in the wrong order. Contacts and leads are checked for one user each. Filters are checked mostly for being ignored, not for narrowing.

I want cases that cover:
- page splits and a page past the end;
- the row count and the `num` column across pages;
- descending and non-FID sorts;
- `in`, prefix and contains matching combined with each user's scope, including a filter that matches nothing.

The `List` helper in this class always passes "FID" and "asc" to `Soap.GetListData`. Nearly every call also leaves page and limit at their defaults of 1 and 20. Every result then goes through `Crm.Ids`, which converts the chosen column to ints and deliberately sorts them. That is the right default, because it keeps scope assertions independent of row order. The drawback is that none of these tests can see the order a screen returns. Only the one API call in the first test touches paging and a non-default sort: page 2, limit 1, FName descending, checking `count` 3 and `num` 2. So sorting and paging, two of the main things a list screen does, are almost untested. A broken `desc`, an off-by-one page offset or a `num` that restarts per page would mostly pass.

First I need a way to read ids in returned order. I don't want to change `Ids`, because it is shared: other test classes call `Crm.Ids` on duplicate searches, global search and pool lists, and they rely on it sorting. I'll add a sibling in `Crm`, `InOrder`, with the same signature and conversion but no `OrderBy`. A new public static member breaks nothing that calls `Ids` today.

Second, `List` has to reach the sort arguments. The natural fix is two trailing optional parameters, `sort = "FID"` and `order = "asc"`, passed straight through instead of the literals. Every existing call passes at most six positional arguments, so it still binds the same way and still gets FID ascending. Named arguments such as `sort: "FID", order: "desc"` keep the new calls readable. The helper's summary says rows are "always sorted by FID ascending", which would become false, so the comment has to say that ascending FID is the default and that page and limit pass through unchanged.

Filters are currently written out as escaped JSON literals. That is tolerable for the two existing multi-condition filters, but a dozen new single-condition cases would be noise. I'll add a small private static `Where(field, compare, keyword)` that builds the one-element array in the same shape the existing literals use. I'll leave those literals alone and write the two-condition filter for the new test by hand, matching the existing style.

The paging cases follow from the seed. The admin sees customers 1, 2 and 3 (pool customer 4 never appears). With limit 2 and FID ascending:
- page 1 should hold 1 and 2;
- page 2 should hold 3 alone;
- page 3 should be empty;
- all three should report `count` 3, the same value the last test already asserts for the unpaged admin list.

Per the existing comment, "num counts over the whole list rather than the page", so `num` on page 1 should be 1 and 2, and on page 2 it should be 3. Today the only paging case is a single API row, and nothing checks that an out-of-range page gives no rows rather than wrapping or failing.

The count should follow the scope and the filter, not the table. 张三 sees customers 1 and 3, so page 2 with limit 1 should count 2 and hold customer 3. For the admin, a filter of FName containing 科技 matches customers 1 and 2, so page 1 with limit 1 should count 2 and hold customer 1. That pins that the count is taken after scope and filter are applied, and paging after both.

For sorting, the admin list under plain `List` should come back as 1, 2, 3 in that order, and under FID descending as 3, 2, 1. A second sort column shows the helper is not silently ignoring the field. FNumber suits this because C1, C2 and C3 are distinct and map one to one, so FNumber descending must also give 3, 2, 1. I'm avoiding FName, since 测试科技 appears twice and the tie order is not defined.

Two more sort cases matter. `num` should follow the sorted order, which the existing API case already implies: under FID descending the three rows should number 1, 2, 3 in returned order. Paging should cut the sorted list, so page 1 with limit 1 under FID descending holds customer 3 and page 3 holds customer 1. I'll add one lead-screen case, the admin's leads 1 and 2 under FID descending, coming back as 2, 1, to show the direction is not special to bill 53.

For filter operators, the seed supports several exact expectations for the admin:
- `in` with "1,3" should give customers 1 and 3. The area filter already uses `in`, but only with a single value.
- 右包含 is prefix matching, since the first test's comment says FPhone 右包含 025 holds for customers 1 and 2 (025-1111, 025-2222). So 010 should give only customer 3 (010-3333).
- 包含 公司 should give only customer 3, because 远方公司 is the only visible name containing it.

A filter must never widen the scope. 张三 asking for FID in "2" should get nothing, because customer 2 belongs to 李四.

Conditions combine with AND. 李四 with 包含 科技 should get customers 1 and 2. Adding FPhone 右包含 "025-2" should keep only customer 2. A filter that matches nothing, such as FName containing 不存在, should give `count` 0 and no rows rather than an error or a fallback to the unfiltered list. On the lead screen, 李四 filtering FName for 赵 should get lead 1 (赵六) only.

The first test shows that the saved filter narrows 张三's full scope to customer 1. It doesn't show what happens when the same filter meets a solution. Under solution -3, 张三 sees only customer 3 (远方公司, 010-3333), which fails both conditions, so the result should be `count` 0 and an empty table. That guards against a filter that empties the list being treated as "no filter".

The role-scope test covers contacts and leads for one user each. The seed gives contact 1 to 张三 and contact 2 to 李四, with 李四 at role level 2 over his subordinate and the admin unrestricted, so both 李四 and the admin should see contacts 1 and 2. For leads, 张三 at level 1 should see only lead 1, and the admin should see leads 1 and 2 but never unclaimed lead 3, mirroring the customer rule that pool customer 4 never appears in the admin's list. I'll add these next to the existing contact and lead assertions so each screen's scope reads as one block.

Everything else stays as it is. No existing assertion is loosened or removed. `Crm.Seed`, `Crm.Ids` and `Crm.Customer` keep their behaviour, so the button, duplicate, pool and log test classes that seed through `Crm` and compare via `Ids` get exactly what they get today. The new facts live in this class and run against the same per-test seed, so they depend only on the ids the seed comment already fixes: customers 1 to 4, contacts 1 and 2, and leads 1 to 3.

@@ -51,6 +51,11 @@
         /// and bigint columns compare alike.
         /// </summary>
         public static int[] Ids(DataTable t, string col = "FID") => t.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r[col])).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// The same ids in the order the screen returns them, for the tests that check sorting.
+        /// </summary>
+        public static int[] InOrder(DataTable t, string col = "FID") => t.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r[col])).ToArray();
     }
 
     public class J21_ListScreensTests : ServiceTest
@@ -62,10 +67,17 @@
 
         /// <summary>
         /// Group picks the screen's solution: -1 is everything the user may see, and -9 matches
-        /// nothing. Rows are always sorted by FID ascending.
-        /// </summary>
-        DataSet List(int bill, int user, int group, string filter = "", int page = 1, int limit = 20) =>
-            Soap.GetListData(bill, user, page, limit, group, filter, "FID", "asc");
+        /// nothing. Rows are sorted by FID ascending unless a test names another sort field or
+        /// direction; page and limit pass straight through.
+        /// </summary>
+        DataSet List(int bill, int user, int group, string filter = "", int page = 1, int limit = 20, string sort = "FID", string order = "asc") =>
+            Soap.GetListData(bill, user, page, limit, group, filter, sort, order);
+
+        /// <summary>
+        /// A filter of one condition, in the JSON the screens save and send.
+        /// </summary>
+        static string Where(string field, string compare, string keyword) =>
+            "[{\"Field\":\"" + field + "\",\"Compare\":\"" + compare + "\",\"KeyWord\":\"" + keyword + "\"}]";
 
         [Fact]
         public void SalesmanOpensCustomerScreenWithSavedFilterAndOneCustomer()
@@ -87,6 +99,11 @@
             var ds = List(53, 2, -1, filter);
             Assert.Equal(1, ds.Tables[0].Rows[0]["count"]);
             Assert.Equal(new[] { 1 }, Crm.Ids(ds.Tables[1]));
+            // Under solution -3 the same filter meets only customer 3, which matches neither
+            // condition, so the count drops to 0 rather than falling back to the whole scope.
+            var none = List(53, 2, -3, filter);
+            Assert.Equal(0, none.Tables[0].Rows[0]["count"]);
+            Assert.Empty(none.Tables[1].Rows);
             // Page 2 with a limit of 1: the count stays 3, and the one row is numbered 2, so num
             // counts over the whole list rather than the page.
             var api = Json(Api.GetListData(53, 3, 2, 1, -1, "", "FName", "desc"));
@@ -121,8 +138,42 @@
             // A condition with an empty keyword is dropped rather than matching nothing.
             Assert.Equal(new[] { 1, 2, 3 }, Crm.Ids(List(53, 1, -1, "[{\"Field\":\"FName\",\"Compare\":\"不为空\",\"KeyWord\":\"\"},{\"Field\":\"FID\",\"Compare\":\"in\",\"KeyWord\":\"\"}]").Tables[1]));
             Assert.Equal(new[] { 1 }, Crm.Ids(List(54, 2, -1).Tables[1], "FEntryID"));
+            // Contacts follow the same role levels: 李四 and the admin see both.
+            Assert.Equal(new[] { 1, 2 }, Crm.Ids(List(54, 3, -1).Tables[1], "FEntryID"));
+            Assert.Equal(new[] { 1, 2 }, Crm.Ids(List(54, 1, -1).Tables[1], "FEntryID"));
             // 李四 sees his own lead and his subordinate's, but never the unclaimed lead 3.
             Assert.Equal(new[] { 1, 2 }, Crm.Ids(List(56, 3, -1).Tables[1]));
+            // 张三 sees only his own lead, and the admin, like 李四, never sees lead 3.
+            Assert.Equal(new[] { 1 }, Crm.Ids(List(56, 2, -1).Tables[1]));
+            Assert.Equal(new[] { 1, 2 }, Crm.Ids(List(56, 1, -1).Tables[1]));
+        }
+
+        [Fact]
+        public void PagesSplitTheListWhileCountAndNumberingCoverItAll()
+        {
+            // The admin sees customers 1-3. With a limit of 2 the first page holds 1 and 2, the
+            // second holds 3 alone and a third page is empty, yet every page counts 3.
+            var first = List(53, 1, -1, "", 1, 2);
+            var second = List(53, 1, -1, "", 2, 2);
+            var third = List(53, 1, -1, "", 3, 2);
+            Assert.Equal(3, first.Tables[0].Rows[0]["count"]);
+            Assert.Equal(3, second.Tables[0].Rows[0]["count"]);
+            Assert.Equal(3, third.Tables[0].Rows[0]["count"]);
+            Assert.Equal(new[] { 1, 2 }, Crm.Ids(first.Tables[1]));
+            Assert.Equal(new[] { 3 }, Crm.Ids(second.Tables[1]));
+            Assert.Empty(third.Tables[1].Rows);
+            // num runs on across pages instead of restarting at 1.
+            Assert.Equal(new[] { 1, 2 }, Crm.Ids(first.Tables[1], "num"));
+            Assert.Equal(new[] { 3 }, Crm.Ids(second.Tables[1], "num"));
+
+            // The count follows the user's scope and the filter, not the table: 张三 has
+            // customers 1 and 3, and the admin's 科技 filter matches customers 1 and 2.
+            var own = List(53, 2, -1, "", 2, 1);
+            Assert.Equal(2, own.Tables[0].Rows[0]["count"]);
+            Assert.Equal(new[] { 3 }, Crm.Ids(own.Tables[1]));
+            var filtered = List(53, 1, -1, Where("FName", "包含", "科技"), 1, 1);
+            Assert.Equal(2, filtered.Tables[0].Rows[0]["count"]);
+            Assert.Equal(new[] { 1 }, Crm.Ids(filtered.Tables[1]));
         }
 
         [Fact]
@@ -145,6 +196,24 @@
         }
 
         [Fact]
+        public void RowsComeInTheRequestedOrderAndPagesFollowIt()
+        {
+            Assert.Equal(new[] { 1, 2, 3 }, Crm.InOrder(List(53, 1, -1).Tables[1]));
+            Assert.Equal(new[] { 3, 2, 1 }, Crm.InOrder(List(53, 1, -1, sort: "FID", order: "desc").Tables[1]));
+            // Another sort column: C3, C2, C1 descending.
+            Assert.Equal(new[] { 3, 2, 1 }, Crm.InOrder(List(53, 1, -1, sort: "FNumber", order: "desc").Tables[1]));
+            // num follows the sorted order, so with FID descending customer 3 is number 1.
+            var desc = List(53, 1, -1, sort: "FID", order: "desc").Tables[1];
+            Assert.Equal(new[] { 1, 2, 3 }, Crm.InOrder(desc, "num"));
+            // Paging cuts the sorted list: under FID descending the first page of one holds
+            // customer 3 and the last holds customer 1.
+            Assert.Equal(new[] { 3 }, Crm.InOrder(List(53, 1, -1, "", 1, 1, "FID", "desc").Tables[1]));
+            Assert.Equal(new[] { 1 }, Crm.InOrder(List(53, 1, -1, "", 3, 1, "FID", "desc").Tables[1]));
+            // The lead screen honours the direction too.
+            Assert.Equal(new[] { 2, 1 }, Crm.InOrder(List(56, 1, -1, sort: "FID", order: "desc").Tables[1]));
+        }
+
+        [Fact]
         public void UnknownBillOrBadSortGivesNoListInsteadOfAnError()
         {
             // An unknown bill gives null rather than an exception, and the API shows it as a null
@@ -157,5 +226,28 @@
             Assert.Equal(3, Soap.GetListData(53, 1, 1, 20, -1, "", "FID;drop table crm_Customer", "x").Tables[1].Rows.Count);
             Assert.Equal(1, Soap.GetOneData(60, 1).Tables[0].Rows[0][0]);
         }
+
+        [Fact]
+        public void FilterConditionsNarrowWhatTheScopeAllows()
+        {
+            // in takes a list of ids.
+            Assert.Equal(new[] { 1, 3 }, Crm.Ids(List(53, 1, -1, Where("FID", "in", "1,3")).Tables[1]));
+            // 右包含 matches the start of the text: only customer 3's phone begins with 010.
+            Assert.Equal(new[] { 3 }, Crm.Ids(List(53, 1, -1, Where("FPhone", "右包含", "010")).Tables[1]));
+            Assert.Equal(new[] { 3 }, Crm.Ids(List(53, 1, -1, Where("FName", "包含", "公司")).Tables[1]));
+            // A filter never widens the scope: 张三 asks for 李四's customer 2 and gets nothing.
+            Assert.Empty(List(53, 2, -1, Where("FID", "in", "2")).Tables[1].Rows);
+            // Conditions combine with and: 科技 alone gives 李四 customers 1 and 2, and the phone
+            // condition keeps only customer 2.
+            Assert.Equal(new[] { 1, 2 }, Crm.Ids(List(53, 3, -1, Where("FName", "包含", "科技")).Tables[1]));
+            string both = "[{\"Field\":\"FName\",\"Compare\":\"包含\",\"KeyWord\":\"科技\"},{\"Field\":\"FPhone\",\"Compare\":\"右包含\",\"KeyWord\":\"025-2\"}]";
+            Assert.Equal(new[] { 2 }, Crm.Ids(List(53, 3, -1, both).Tables[1]));
+            // No match gives a count of 0 and no rows rather than an error.
+            var none = List(53, 1, -1, Where("FName", "包含", "不存在"));
+            Assert.Equal(0, none.Tables[0].Rows[0]["count"]);
+            Assert.Empty(none.Tables[1].Rows);
+            // Filters work on the lead screen too: 赵六 is lead 1.
+            Assert.Equal(new[] { 1 }, Crm.Ids(List(56, 3, -1, Where("FName", "包含", "赵")).Tables[1]));
+        }
     }
 }
